A button can be pressed through something that covers it. A collider counts as covering only if it lies more than 371 units in front of the button for touch, or 769 for the mouse, so at ordinary distances popups block nothing. Touch and mouse also reach different distances, and a touch that is refused can still get through as a mouse press.

Both should follow one rule: anything clearly in front blocks the press, except parts of the button itself. Mouse presses should reach as far as touches do today. Reach, tolerance and blocking layers should be adjustable per button.

FixedUpdate decides twice whether a press belongs to this button, once for touches and once for the left mouse button. Both copies have the same shape. They turn the screen position into a ray, cast it against this object's collider, and then cast a shorter ray into the scene to see whether anything stands in the way. Only the numbers differ, and the numbers are where it goes wrong.

The comment above the second cast says it makes sure that nothing else is obscuring the view. The cast stops 371 units short of the button for a touch and 769 units short for the mouse. Anything inside that last stretch is never looked at. In a scene where the button is closer to the camera than that, the length is negative, such a cast finds nothing, and the check is in effect switched off.

Take a button hit at distance 10 with a popup panel at distance 5. The touch branch casts with length 10 minus 371, which is -361, and the mouse branch with 10 minus 769, which is -759. Neither finds the panel, so both start the press routine on a button the player cannot properly see. Under the new rule the cast is 9.95 long, the panel at 5 lies inside it, and the press is refused for both kinds of input.

The second example shows the two branches disagreeing. Put the button at 1000 and the popup at 500. The touch cast is 629 long and meets the popup, so the touch is refused. The mouse cast is 231 long and misses it, so a click goes through. With one rule both casts are 999.95 long and both presses are refused.

That disagreement also leaks from one branch into the other. The flag named available only turns false when a touch actually starts a routine. Unity by default also reports touches as mouse input, so a touch refused by the first branch leaves the flag true and can come straight back as a mouse press, judged by the looser mouse margin. In the example at 1000, the finger that was rightly stopped can still press the button. I therefore clear the flag as soon as a touch begins, whether or not it is accepted.

Clearing it that early has one cost: a real mouse click landing in the same physics step as a new touch is ignored. I accept that, because the two cannot be told apart reliably here and a press passing through a popup is worse. The flag is only touched inside the multi-touch branch, so with multi-touch off the mouse path is still consulted as before.

The reach differs too: the touch ray goes 1301 units and the mouse ray 1066. A button at 1200 can be tapped but not clicked. One value has to win, and I take 1301, because then no press loses reach that it has today. The visible effect is that clicks between 1066 and 1301 start to work.

I considered simply swapping the four constants for better ones in place. That would cure the examples, but it leaves two copies of the rule that can drift apart again. A single method that takes a screen position and answers yes or no fits what FixedUpdate needs, and each branch keeps only what is particular to it: the finger id and HandleTouch on one side, -1 and TouchWait on the other. Which routine each branch starts does not change.

A strict check brings a risk that the loose one hid. A button may well have a label or icon below it in the hierarchy with a collider slightly in front, and that would now block its own button. So a collider whose nearest tk2dButton, searching upward from the collider, is this one does not count as cover. I prefer this to ignoring every child, because a small button nested on a larger one should cover the larger one where it sits; its collider finds the nested button first and therefore still blocks.

To skip those colliders I need all the hits along the ray and not just a yes or no, so the cover test uses Physics.RaycastAll. It allocates an array, but it only runs when a new press has already hit this button's collider, so the cost is negligible. The order of the hits does not matter, since any single foreign hit is enough. I ask the collider and not the hit's transform, because the latter gives the rigidbody's transform when one is attached, which could be an object further up.

The tolerance stays as an idea but shrinks to 0.05 units. It exists for colliders that are level with the button, such as a backdrop on the same plane: with both at distance 10, the cast ends at 9.95 and the backdrop is not met. Negative values are treated as zero, since otherwise the cast would run past the button and let things behind its front face block it. If the remaining length is zero or less, the button is right at the start of the ray and I treat it as uncovered without casting.

Some scenes will have full-screen colliders in front of buttons that were never meant to block, and those were harmless only because of the wide margin. For them the set of blocking layers becomes a setting on the button, next to reach and tolerance. Its default is Physics.DefaultRaycastLayers, the same set the present cast uses when it is given no mask, so the layers considered do not change unless someone narrows them. The new fields are public with initial values, so buttons already saved in scenes pick up these defaults. If the button has a custom inspector, it probably has to draw them as well; that still has to be checked.

The comments need care as well. The file's opening description speaks of a press with no other collider caught by a shorter Physics.Raycast, and the remark above available says the flag turns false once a touch starts a routine. Both become wrong and have to describe the new rule. I also want the reason for clearing the flag early written down beside it, because otherwise it looks like a mistake that someone would tidy away.

Tests should pin the decision for a given screen position, with a camera, a button and one extra collider. A collider at half the distance must refuse the press, both for a button at 10 and for one at 1000. One level with the button must not, one on an excluded layer must not, a plain child collider in front must not, and a child carrying its own tk2dButton must. A button at 1200 must accept and one beyond 1301 must refuse. The tests already add tk2dButton to a sprite's game object from code, so the defaults can be exercised there without a prepared scene. The touch that must not return as a mouse press needs simulated input, and is probably best confirmed on a device.

@@ -1,9 +1,11 @@
 /*
  * Handles a tk2dButton's input and setup. Sprite names are turned into ids, and subscribers are
  * added to or removed from the Pressed, Released2, Hovered and Released events. FixedUpdate
- * watches touches and the left mouse button. A press that hits this object's collider, with no
- * other collider caught by a shorter Physics.Raycast, starts a coroutine built from a TouchRoutine
- * object; mouse presses pass -1 as the finger id. Delay and scale-tween coroutines are also
+ * watches touches and the left mouse button and judges both by the same rule: the press has to hit
+ * this object's collider within pressReach, and no collider that is foreign to the button and on
+ * coveringLayers may lie in front of it by more than coverTolerance. An accepted press starts a
+ * coroutine built from a TouchRoutine object; mouse presses pass -1 as the finger id. Delay and
+ * scale-tween coroutines are also
  * iterator objects whose fields are set before they are returned.
  */
 using System.Collections;
@@ -11,6 +13,25 @@
 
 public partial class tk2dButton : MonoBehaviour {
 	
+	/// <summary>
+	/// How far a press reaches, in world units along its ray from the camera. A button whose
+	/// collider is hit farther away than this does not react. Touch and mouse share this value.
+	/// </summary>
+	public float pressReach = 1301f;
+	
+	/// <summary>
+	/// How far in front of this button, in world units, another collider may lie without covering
+	/// it. This keeps colliders that are level with the button, such as a backdrop, from blocking
+	/// presses. Values below zero count as zero.
+	/// </summary>
+	public float coverTolerance = 0.05f;
+	
+	/// <summary>
+	/// Layers whose colliders can cover this button. Take a layer out to let presses pass through
+	/// everything on it. The default is the set Physics.Raycast uses when it is given no mask.
+	/// </summary>
+	public LayerMask coveringLayers = Physics.DefaultRaycastLayers;
+	
 	
 	
 	
@@ -155,12 +176,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one test for touch and mouse presses alike. True when a press at screenPosition hits
+	/// this object's collider within pressReach and nothing covers the button at that point.
+	/// </summary>
+	private bool AcceptsPressAt(Vector3 screenPosition)
+	{
+		// First raycast to see whether this press is for us
+		Ray ray = TargetCamera.ScreenPointToRay(screenPosition);
+		RaycastHit hitInfo;
+		if (!GetComponent<Collider>().Raycast(ray, out hitInfo, pressReach))
+		{
+			return false;
+		}
+		
+		// Now make sure that nothing else is obscuring the view (prevent clicking behind yourself)
+		return !IsCovered(ray, hitInfo.distance);
+	}
+	
+	/// <summary>
+	/// Looks for a new press while input is not locked. Touches are read first, and the mouse is
+	/// only consulted when no new touch was found among them.
+	/// </summary>
 	void FixedUpdate()
 	{
 		if (inputLocked == false) 
 		{
-			// available turns false once a touch starts a routine, so the mouse check below is
-			// skipped for that step and one press cannot start two routines.
+			// available turns false as soon as a new touch is found, even if that touch is refused.
+			// Unity can report a touch as a mouse press too, so the mouse check below is skipped
+			// for that step: one press cannot start two routines, and a refused touch cannot come
+			// back as a click.
 			bool available = true;
 			if (Input.multiTouchEnabled)
 			{
@@ -169,36 +214,19 @@
 					Touch t = Input.GetTouch(i);
 					if (t.phase == TouchPhase.Began)
 					{
-						// First raycast to see whether this touch is for us
-						Ray ray = TargetCamera.ScreenPointToRay(t.position);
-						RaycastHit hitInfo;
-						if (GetComponent<Collider>().Raycast(ray, out hitInfo, 1301f))
+						available = false;
+						if (AcceptsPressAt(t.position))
 						{
-							// Now make sure that nothing else is obscuring the view (prevent clicking behind yourself)
-							if ( !Physics.Raycast(ray, hitInfo.distance-371f) )    
-							{
-								StartCoroutine(HandleTouch(t.fingerId));
-								available = false;
-								break;	// one touch at a time
-							}
+							StartCoroutine(HandleTouch(t.fingerId));
+							break;	// one touch at a time
 						}
 					}
 				}
 			}
 			
-			if (available && Input.GetMouseButtonDown(0))
+			if (available && Input.GetMouseButtonDown(0) && AcceptsPressAt(Input.mousePosition))
 			{
-				// First raycast to see whether this touch is for us
-				Ray ray = TargetCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hitInfo;
-				if (GetComponent<Collider>().Raycast(ray, out hitInfo, 1066f))
-				{
-					// Now make sure that nothing else is obscuring the view (prevent clicking behind yourself)
-					if ( !Physics.Raycast(ray, hitInfo.distance-769f) )    
-					{
-						StartCoroutine(TouchWait(-1));
-					}
-				}
+				StartCoroutine(TouchWait(-1));
 			}
 		}
 	}
@@ -212,6 +240,41 @@
 		inputLocked = true;
 	}
 	
+	/// <summary>
+	/// True when a collider on coveringLayers lies on ray in front of the button, which the ray
+	/// hits at buttonDistance. Colliders within coverTolerance of the button and colliders that
+	/// are part of the button do not count.
+	/// </summary>
+	private bool IsCovered(Ray ray, float buttonDistance)
+	{
+		float clearDistance = buttonDistance - Mathf.Max(coverTolerance, 0f);
+		if (clearDistance <= 0f)
+		{
+			// The button is right at the start of the ray, so nothing fits in between
+			return false;
+		}
+		
+		// All hits are needed, because the nearest one may be a part of this button
+		RaycastHit[] hits = Physics.RaycastAll(ray, clearDistance, coveringLayers);
+		for (int i=0; i<hits.Length; i++)
+		{
+			if (!IsPartOfButton(hits[i].collider))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A collider is part of this button when the nearest tk2dButton, from its own object upwards,
+	/// is this one. A button nested below this one is therefore not part of it and can cover it.
+	/// </summary>
+	private bool IsPartOfButton(Collider other)
+	{
+		return other.GetComponentInParent<tk2dButton>() == this;
+	}
+	
 	private IEnumerator TouchWait(int fingerId)
 	{
 		return new TouchRoutine(0){Owner = this, fingerId = fingerId};
